The wave shape writes its proportions out again for every flip mode, once as fractions from the top and once as their complements from the bottom. The text area repeats the wave depth separately. Nothing ties these numbers together, so adjusting the wave in one place can leave mirrored modes out of step or let text run into the curve. Rework the outline and text geometry so that each proportion is stated once and every flip mode and the text area follow from it. Shapes must draw exactly as they do today, with text in the same place.

The outline in each flip mode is four corners plus two Bézier controls, p0 and p1, and every one of them is a fraction of the bounds. Today each point is spelled out as raw arithmetic on bounds.X, bounds.Y, bounds.Width and bounds.Height, split over two lines. The shape of the wave is therefore hard to see, and the four modes look more different than they are.

Underneath there are only three proportions. One end of the wave sits 0.2 of the height in from the edge, the other end sits 0.07 in, and the outer control lies 0.13 outside the bounds. Modes 2 and 3 use those values from the top. Modes 1 and 4 use the same values from the bottom, where they appear as 0.8, 0.93 and 1.13. Nothing in the code says that 0.8 and 0.2 are the same decision.

The depth is the number that matters most, because the text depends on it. It appears as 0.8f twice in mode 1, twice in mode 4 and once in the text height, and as 0.2f twice in each of modes 2 and 3 and twice more in the text offset. That makes eleven literals for one quantity, and missing any of them gives a shape that still draws but is wrong.

Suppose someone wants a deeper wave of 0.25 and adjusts mode 1 only in its outline. With bounds at Y 0 and a height of 100, the right corner moves to 75 while the text rectangle still reaches 80, so the last five units of text space overlap the wave near that corner. With one shared depth, the corner, the inner control and the bottom of the text area all land on 75 together.

So I name the three proportions as private constants: WaveDepth, ShallowDepth and ControlOvershoot. All three are measured relative to the edge that the wave replaces. The top modes use them directly, and the bottom modes use one minus the depth or one plus the overshoot. That keeps the mirror relation in the code itself, where a reader can check it, instead of in six unrelated decimals.

I also add a small helper, PointAtFraction, that turns a fraction across and a fraction down into a PointF. With it, each corner fits on one line and the points of a mode read like a table. Mode 1 becomes top left, top right, the deep corner on the right and the shallow corner on the left, which is how I would describe the shape aloud.

I considered building one mode and flipping it with a matrix, since the mirrored pairs invite that. It would reduce the cases further, but a transform reverses the direction in which the outline runs for a single flip, and it adds its own arithmetic to every coordinate. Modes 1 and 2 also begin differently: mode 1 adds its straight top edge first, while the curve is the first segment in mode 2. Direction and starting point can affect dashed outlines, so I leave the segment calls and their order alone and only restate the points they receive.

Another option is a separate constant for each of the six decimals. That removes the literals but keeps the real weakness, because 0.2 and 0.8 could still be changed independently. Deriving the bottom values is the better trade as long as the results stay the same, so I check the rounding. In single precision, 1f - 0.2f rounds to the same value as 0.8f, 1f - 0.07f to the same value as 0.93f, and 1f + 0.13f to the same value as 1.13f. These are constant expressions, so the multiplications receive the same factors as before.

The remaining arithmetic holds too. Multiplying the width by 0 or 1 gives the left or right edge for any ordinary bounds, and multiplying by 0.5f matches dividing by 2.0f. In modes 2 and 3 the outer control is written as a subtraction of 0.13 of the height, and adding the height times the negated overshoot is the same operation.

Take bounds at X 0, Y 0, width 200 and height 100 in mode 1. The present lines give corners at (0, 0), (200, 0), (200, 80) and (0, 93), with p0 at (100, 113) and p1 at (100, 80). The new lines give PointAtFraction the fractions 0, 1, 0.8, 0.93 and 1.13 and arrive at the same six points. In mode 2 with Y at 50, both versions put the left corner at 57, the right corner at 70, p0 at 37 and p1 at 70. The text then starts at 70 and is 80 high, ending at the bottom edge at 150.

Tying the text to WaveDepth is sound only if the curve never goes deeper than that corner. A cubic Bézier stays inside the hull of its end points and controls. Here the deepest of those are the deep corner and p1, both at WaveDepth, while the shallow corner and p0 are nearer the edge or beyond it. That holds while ShallowDepth is no larger than WaveDepth, so I record that condition beside the constants for whoever tunes them next.

In the text bounds, modes 2 and 3 have identical bodies, so they can share one. Other modes keep their y at the top of the bounds, and the height applies to every mode as it does now. I keep p0 and p1 declared in the first switch section, because the comment there already explains the scoping and moving them would serve no purpose here. The comments that quote 0.8 or 1.13 also remain true, since the values do not move, though anyone who later changes a proportion should reread them.

A test should pin the corner and control coordinates for all four modes with bounds that do not start at the origin, so that a lost offset shows up. It should also pin the text rectangle for one top mode and one bottom mode. A useful further check samples points along each curve and confirms that none falls inside the text rectangle. These members are probably reachable only from within the assembly, so it still has to be checked how the test project gets at them. Drawing a WaveShape from a ShapeElement goes through the same constructor and Draw call as today, so callers need no change.

@@ -10,6 +10,13 @@
 
 namespace App.Shapes {
     internal class WaveShape : ShapeRenderer {
+        // Fractions of the height, measured from the edge that the wave replaces. WaveDepth is the
+        // deeper corner and also the limit of the text area, so ShallowDepth must not exceed it.
+        private const float WaveDepth = 0.2f;
+        private const float ShallowDepth = 0.07f;
+        // How far the outer Bézier control lies outside the bounds.
+        private const float ControlOvershoot = 0.13f;
+
         internal WaveShape(IGraphicsContext graphics, float x, float y, ShapeElement shape)
         : base(graphics, x, y, shape) { }
 
@@ -19,22 +26,16 @@
             // Any FlipMode outside 1 to 4 adds no segments, so the returned path is empty.
             switch (Shape.FlipMode) {
                 case 1:
-                    points[0] = new PointF(bounds.X,
-                    bounds.Y);
-                    points[1] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y + 0.8f * bounds.Height);
-                    points[3] = new PointF(bounds.X,
-                    bounds.Y + 0.93f * bounds.Height);
+                    points[0] = PointAtFraction(bounds, 0f, 0f);
+                    points[1] = PointAtFraction(bounds, 1f, 0f);
+                    points[2] = PointAtFraction(bounds, 1f, 1f - WaveDepth);
+                    points[3] = PointAtFraction(bounds, 0f, 1f - ShallowDepth);
                     // p0 and p1 are declared in this switch section but are in scope for the whole
                     // switch block, which is why later sections assign them without declaring
                     // them. Here p0 sits below the bounds at 1.13 of the height and pulls the
                     // wave's trough down toward the bottom edge.
-                    PointF p0 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y + bounds.Height * 1.13f);
-                    PointF p1 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y + 0.8f * bounds.Height);
+                    PointF p0 = PointAtFraction(bounds, 0.5f, 1f + ControlOvershoot);
+                    PointF p1 = PointAtFraction(bounds, 0.5f, 1f - WaveDepth);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     // The curve runs from the right edge at 0.8 of the height to the left edge at
@@ -44,18 +45,12 @@
                     graphicsPath.AddLine(points[3], points[0]);
                     break;
                 case 2:
-                    points[0] = new PointF(bounds.X,
-                    bounds.Y + bounds.Height * 0.07f);
-                    points[1] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y + bounds.Height * 0.2f);
-                    points[2] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y + bounds.Height);
-                    points[3] = new PointF(bounds.X,
-                    bounds.Y + bounds.Height);
-                    p0 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y - bounds.Height * 0.13f);
-                    p1 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y + 0.2f * bounds.Height);
+                    points[0] = PointAtFraction(bounds, 0f, ShallowDepth);
+                    points[1] = PointAtFraction(bounds, 1f, WaveDepth);
+                    points[2] = PointAtFraction(bounds, 1f, 1f);
+                    points[3] = PointAtFraction(bounds, 0f, 1f);
+                    p0 = PointAtFraction(bounds, 0.5f, -ControlOvershoot);
+                    p1 = PointAtFraction(bounds, 0.5f, WaveDepth);
                     // Mode 2 moves the wave to the top edge: it runs from the left at 0.07 of the
                     // height to the right at 0.2. With p0 above the bounds as the first control,
                     // the curve rises near the left and sags toward the right corner.
@@ -65,18 +60,12 @@
                     graphicsPath.AddLine(points[3], points[0]);
                     break;
                 case 3:
-                    points[0] = new PointF(bounds.X,
-                    bounds.Y + bounds.Height * 0.2f);
-                    points[1] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y + bounds.Height * 0.07f);
-                    points[2] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y + bounds.Height);
-                    points[3] = new PointF(bounds.X,
-                    bounds.Y + bounds.Height);
-                    p0 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y - bounds.Height * 0.13f);
-                    p1 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y + 0.2f * bounds.Height);
+                    points[0] = PointAtFraction(bounds, 0f, WaveDepth);
+                    points[1] = PointAtFraction(bounds, 1f, ShallowDepth);
+                    points[2] = PointAtFraction(bounds, 1f, 1f);
+                    points[3] = PointAtFraction(bounds, 0f, 1f);
+                    p0 = PointAtFraction(bounds, 0.5f, -ControlOvershoot);
+                    p1 = PointAtFraction(bounds, 0.5f, WaveDepth);
                     // Mode 3 mirrors mode 2. Swapping the order of the controls puts the high
                     // point beside the upper, right-hand corner at 0.07.
                     graphicsPath.AddBezier(points[0], p1, p0, points[1]);
@@ -85,18 +74,12 @@
                     graphicsPath.AddLine(points[3], points[0]);
                     break;
                 case 4:
-                    points[0] = new PointF(bounds.X,
-                    bounds.Y);
-                    points[1] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width,
-                    bounds.Y + 0.93f * bounds.Height);
-                    points[3] = new PointF(bounds.X,
-                    bounds.Y + 0.8f * bounds.Height);
-                    p0 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y + bounds.Height * 1.13f);
-                    p1 = new PointF(bounds.X + bounds.Width / 2.0f,
-                    bounds.Y + 0.8f * bounds.Height);
+                    points[0] = PointAtFraction(bounds, 0f, 0f);
+                    points[1] = PointAtFraction(bounds, 1f, 0f);
+                    points[2] = PointAtFraction(bounds, 1f, 1f - ShallowDepth);
+                    points[3] = PointAtFraction(bounds, 0f, 1f - WaveDepth);
+                    p0 = PointAtFraction(bounds, 0.5f, 1f + ControlOvershoot);
+                    p1 = PointAtFraction(bounds, 0.5f, 1f - WaveDepth);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     // Mode 4 mirrors mode 1, with the right corner at 0.93 and the left at 0.8.
@@ -123,10 +106,8 @@
                 // the lower of the two top corners. Other modes keep the text at the top, and the
                 // 0.8 height keeps it above the wavy bottom.
                 case 2:
-                    y = bounds.Y + bounds.Height * 0.2f;
-                    break;
                 case 3:
-                    y = bounds.Y + bounds.Height * 0.2f;
+                    y = bounds.Y + bounds.Height * WaveDepth;
                     break;
                 case 1:
                     break;
@@ -135,7 +116,12 @@
             }
             // For a height of 100 the text covers y+20 to y+100 in modes 2 and 3, and y to y+80
             // otherwise.
-            return new RectangleF(x, y, bounds.Width, bounds.Height * 0.8f);
+            return new RectangleF(x, y, bounds.Width, bounds.Height * (1f - WaveDepth));
+        }
+
+        // across and down are fractions of the width and height, counted from the top-left corner.
+        private static PointF PointAtFraction(RectangleF bounds, float across, float down) {
+            return new PointF(bounds.X + bounds.Width * across, bounds.Y + bounds.Height * down);
         }
     }
 }
